A laser's upper and lower thresholds can only be set one at a time, and nothing stops the upper ending at or below the lower. Callers need to set both together, have a bad pair refused before anything is sent, and avoid crossed thresholds midway.

The two thresholds are separate integer settings with separate command names, and the comment above SetThreshUpper says outright that nothing checks the upper against the lower. Each setter takes a single value, so neither can judge the pair. A caller moving both must also choose an order, and a poor choice leaves the unit holding crossed limits until the second write lands.

I want one call, SetThreshWindow, that takes both values. Putting a check inside SetThreshUpper and SetThreshLower instead would make each one query the other limit and could refuse a step that callers rely on today, so those two stay as they are. The new call throws ArgumentException when the upper is not strictly above the lower, before any exchange. A fixed write order is not enough, so it reads the current upper threshold first: if the new lower is below it, the lower goes first, otherwise the upper does.

Take a unit holding 10 and 20. Moving to 30 and 40 with single calls, lower first, passes through 30 and 20. The new call sees that 30 is not below 20, writes 40 and then 30, and passes through 10 and 40. Moving to 2 and 8, it writes 2 first and passes through 2 and 20, where upper first would give 10 and 8. A request for 30 and 30, or 40 and 30, throws and sends nothing.

The intermediate guarantee only holds if the unit's stored pair is in order to begin with, and a failure between the writes leaves just the first applied. The call costs three exchanges, which the comment at the top should say. Tests should pin both write orders, the case where the new lower equals the current upper, and silence on a refused pair. IBeamCombiner probably needs a matching member before code holding only the interface can use this; that still has to be checked.

@@ -6,8 +6,9 @@
  * CombineSetCommandStr, passes the value as a third argument, and sends it with SetParameter.
  * Per-laser and per-shutter calls take the channel from an enum cast to int, while unit-wide
  * settings pass the inherited ch field. The class declares no fields of its own, so calls share no
- * state here.
+ * state here. SetThreshWindow alone makes three exchanges, one read and two writes.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
@@ -120,7 +121,8 @@
         }
         /// <summary>
         /// Upper and lower thresholds use separate command names, LASERTHRESHH and LASERTHRESHL,
-        /// and integer values. Nothing here checks that the upper threshold is above the lower.
+        /// and integer values. The single setters do not check that the upper threshold is above
+        /// the lower; SetThreshWindow does.
         /// </summary>
         public void SetThreshUpper(BCLaserCh laserCh, int thresholdUpper)
         {
@@ -141,6 +143,26 @@
         {
             string cmd = CombineGetCommandStr("LASERTHRESHL", (int)laserCh);
             return GetParameter(cmd);
+        }
+        /// <summary>
+        /// Sets both thresholds, or throws ArgumentException before sending anything if the upper
+        /// is not above the lower. The current upper threshold decides which one is written first,
+        /// so a pair that starts in order is never crossed between the two writes.
+        /// </summary>
+        public void SetThreshWindow(BCLaserCh laserCh, int thresholdLower, int thresholdUpper)
+        {
+            if (thresholdUpper <= thresholdLower)
+                throw new ArgumentException("The upper threshold must be above the lower threshold.");
+            if (thresholdLower < GetThreshUpper(laserCh))
+            {
+                SetThreshLower(laserCh, thresholdLower);
+                SetThreshUpper(laserCh, thresholdUpper);
+            }
+            else
+            {
+                SetThreshUpper(laserCh, thresholdUpper);
+                SetThreshLower(laserCh, thresholdLower);
+            }
         }
         public float GetPowerLevel(BCLaserCh laserCh)
         {
